Every time a template type is instantiated, and that can happen on each recheck in the editor, the provider turns the regex matches into holes and constructor parameters through a chain of general sequence functions. That means several wrapper objects and an untyped enumerator, with a boxed match and a closure call per element. It also builds an intermediate parameter array only to copy it into a list. Large templates with many placeholders pay for this on every recheck. Instantiation should do this work in one direct pass while keeping exactly the same holes, order and constructor shape.

Today `Instantiation.Invoke` gets the placeholders with `PlaceholderRegex.Matches(template)` and hands the `MatchCollection` to `RuntimeHelpers.EnumerateFromFunctions`. That wraps it in an `EnumeratorFactory` and drives it through `MoveNextFunc` and `CurrentFunc`, with every match passed as `object`. The result goes through `SeqModule.Map` with `HoleName.Instance`, which casts each object back to `Match`, then `SeqModule.Distinct`, then `SeqModule.ToArray`. After that, `ArrayModule.Map` with `HoleParameter.Instance` makes a `ProvidedParameter[]`, and `ListModule.OfArray` copies it into the `FSharpList` that `ProvidedConstructor` takes.

So one template pays for three layers of lazy sequence objects, a virtual `Invoke` per element per layer, a down-cast per match, and two arrays plus a list for what ends up as one list. None of this is expensive for a single call. The trouble is that the type provider is probably asked for the instantiated type over and over: every time the compiler or editor rechecks a file that uses `Template<"...">`, and again after the file watcher invalidates it. That makes this method a hot path, and the overhead grows with the number of placeholders.

What it needs is plain. I want the group 1 values of the matches, with duplicates dropped, in order of first appearance, plus one string parameter per hole in the same order. I can walk the `MatchCollection` by index. Its `Count` and indexer give typed `Match` values, so nothing is boxed or cast. A `HashSet<string>` decides whether a hole is new, and a `List<string>` sized to the match count keeps the order of first appearance. The holes array still has to exist, because `TemplateQuotation` takes it, so `holeList.ToArray()` stays. The parameters no longer go through an array. I cons them onto `FSharpList<ProvidedParameter>.Empty` from the last hole to the first, which gives the list in hole order with no further copy.

The distinctness must match what the pipeline does now. `SeqModule.Distinct` on strings uses structural equality, which for strings is ordinal, case-sensitive equality. So the set gets `StringComparer.Ordinal` and does not rely on a culture-sensitive default. Holes that differ only in case stay two parameters, as they are today. An empty group 1 value, if the regex can produce one, is kept once, just as `Distinct` keeps it once.

I could also memoise the built type per template text. But that is a different trade-off: the file watcher invalidation exists so that each instantiation rereads the file, and a cache would have to cooperate with it. The cost here lies in the per-call machinery, not in repeating the call, so I remove the machinery and leave the call pattern alone. For the same reason I leave the `File.Exists`, `WatchTemplateFile` and `ReadAllText` steps untouched.

`HoleName` and `HoleParameter` stay as `FSharpFunc` subclasses with their `Instance` fields, because other code in the assembly may still use them as functions. Each gets a typed static `Of` method that holds the actual work. The new loop calls `Of` directly and skips the virtual call and the cast, and each `Invoke` override delegates to `Of`, so both routes give identical results. Their summaries get a sentence saying the typed form exists. The only new import is `System.Collections.Generic` for `HashSet` and `List`. It has no clash with the F# collection types, which all carry the `FSharp` prefix or live in `ListModule`, `SeqModule` and `ArrayModule`.

Take a template whose matches give the group 1 values `name`, `name`, `other`. Today the lazy pipeline yields `name`, `other`, the array becomes `[| name; other |]`, and the constructor takes `name: string, other: string`. With the new loop, the set accepts `name`, rejects the second `name` and accepts `other`, so the holes are again `name`, `other`. The list built from the end is `other` consed on empty, then `name` in front, giving the same constructor signature. A template with no matches gives an empty holes array and `FSharpList.Empty` both before and after, so a parameterless constructor is still produced.

The `TemplateQuotation` still receives the same `template` string and a `holes` array with the same contents and order, so the generated constructor body, which probably substitutes by hole position, behaves exactly as before. The provided type's name, base type `Templated` and namespace are untouched.

A test should instantiate templates with repeated placeholders, with placeholders that differ only in letter case, and with none at all. It should check the constructor parameter names and their order against what the current implementation yields. It should also check that `HoleName.Instance` and `HoleParameter.Instance` give the same results as the new `Of` methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
@@ -60,16 +61,36 @@
                     TemplateProviderInternals.TemplateFileWatching.WatchTemplateFile(@this, fullPath);
                     template = System.IO.File.ReadAllText(fullPath, System.Text.Encoding.UTF8);
                 }
-                var matches = RuntimeHelpers.EnumerateFromFunctions<System.Collections.IEnumerator, object>(new ProviderImplementation.ProvidedTypes.ImplementationUtils.EnumeratorFactory(TemplateProviderInternals.TemplateFileWatching.PlaceholderRegex.Matches(template)), ProviderImplementation.ProvidedTypes.ImplementationUtils.MoveNextFunc.Instance, ProviderImplementation.ProvidedTypes.ImplementationUtils.CurrentFunc.Instance);
-                var holes = SeqModule.ToArray(SeqModule.Distinct(SeqModule.Map(HoleName.Instance, matches)));
+                var placeholders = TemplateProviderInternals.TemplateFileWatching.PlaceholderRegex.Matches(template);
+                // One typed pass over the matches: the set keeps the holes distinct (ordinal, as
+                // structural string equality is) and the list keeps their order of first appearance.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                var holeList = new List<string>(placeholders.Count);
+                for (var i = 0; i < placeholders.Count; i++)
+                {
+                    var hole = HoleName.Of(placeholders[i]);
+                    if (seen.Add(hole))
+                    {
+                        holeList.Add(hole);
+                    }
+                }
+                var holes = holeList.ToArray();
                 var providedType = new ProvidedTypeDefinition(assembly, "SimpleTemplateTypeProvider", typeName, FSharpOption<Type>.Some(typeof(Templated)), null, null, null, null, null, null);
-                var parameters = ArrayModule.Map(HoleParameter.Instance, holes);
-                providedType.AddMember(new ProvidedConstructor(ListModule.OfArray(parameters), new TemplateProviderInternals.TemplateFileWatching.TemplateQuotation(template, holes)));
+                // Built from the last hole back so the list comes out in hole order without a copy.
+                var parameters = FSharpList<ProvidedParameter>.Empty;
+                for (var i = holes.Length - 1; i >= 0; i--)
+                {
+                    parameters = FSharpList<ProvidedParameter>.Cons(HoleParameter.Of(holes[i]), parameters);
+                }
+                providedType.AddMember(new ProvidedConstructor(parameters, new TemplateProviderInternals.TemplateFileWatching.TemplateQuotation(template, holes)));
                 return providedType;
             }
         }
 
-        /// <summary>Takes a placeholder's name, group 1 of its match.</summary>
+        /// <summary>
+        /// Takes a placeholder's name, group 1 of its match. Of does the same for a typed match
+        /// without the cast.
+        /// </summary>
         [System.Serializable]
         internal sealed class HoleName : FSharpFunc<object, string>
         {
@@ -79,12 +100,19 @@
             }
             public override string Invoke(object match)
             {
-                return ((System.Text.RegularExpressions.Match)match).Groups[1].Value;
+                return Of((System.Text.RegularExpressions.Match)match);
+            }
+            internal static string Of(System.Text.RegularExpressions.Match match)
+            {
+                return match.Groups[1].Value;
             }
             internal static readonly HoleName Instance = new HoleName();
         }
 
-        /// <summary>Makes the string constructor parameter named after a hole.</summary>
+        /// <summary>
+        /// Makes the string constructor parameter named after a hole. Of does the same without
+        /// going through the function object.
+        /// </summary>
         [System.Serializable]
         internal sealed class HoleParameter : FSharpFunc<string, ProvidedParameter>
         {
@@ -94,6 +122,10 @@
             }
             public override ProvidedParameter Invoke(string hole)
             {
+                return Of(hole);
+            }
+            internal static ProvidedParameter Of(string hole)
+            {
                 return new ProvidedParameter(hole, typeof(string), null, null);
             }
             internal static readonly HoleParameter Instance = new HoleParameter();
